In the creature sort and filter popup, the on/off state of the filter toggles is recorded twice: once in the popup's own list of selected buttons and once in the filter being edited. The two agree only if that list is emptied before every repaint. If the filter page is painted again without that, a toggle can stay lit after its value has left the filter, or swallow the first click. What a button shows and what a click does should always follow the filter itself. Ordinary opening, toggling, reset, confirm and cancel should behave as they do today.

The filter page has two records of the same fact. For every filter group, `_currentFilter` holds a list of chosen values, and beside it `_selectedButtonList` holds the buttons that are on. The handlers decide what a click means from the button list, then change both. As long as both lists move together nobody notices, but nothing in the structure forces them to.

The weak point is `setFilterUI`. It walks each group, asks the filter whether a value is present, and appends the matching button to `_selectedButtonList` if so. It never empties that list first. The comment there admits it: the method relies on `onClickExit` or `onClickResetAllFilters` having cleared the list. So painting the page is not repeatable, and its correctness depends on which method ran before it.

Take a filter whose `RarityList` holds 3, and suppose the page is painted twice with no clearing in between. The button at index 2 is now in `_selectedButtonList` twice. On a click, `onClickRarityButton` sees that the button is selected, removes one copy, and removes 3 from `RarityList`. It then paints the button from `_selectedButtonList.Contains(button)`, which is still true because of the second copy. The button stays lit while the filter no longer contains rarity 3. A second click is needed to turn it off, and that click changes nothing in the filter.

The other failure comes from a leftover entry. Say the first attribute button was on for one filter, and the page is then painted for another filter whose `AttributeList` lacks value 0. The button is painted off, correctly, but it is still in the button list. The first click goes down the removal branch: the button leaves the list, the removal from `AttributeList` finds nothing, and the button is painted off again. The user clicks and sees nothing happen.

How easily this is reached depends on code around the popup. `CreatureSortFilterArea` obtains it through `PopupInstance<Popup_CreatureSortFilter>.Show()`, and the instance is probably reused between openings. If a caller sets the filter type twice on an open popup, or the popup is ever hidden by a route that skips `onClickExit`, the assumption breaks. I still have to check whether such a route exists, but the popup should not depend on the answer.

The smallest remedy would be one more `Clear` at the top of `setFilterUI`. That cures both examples, yet it keeps the duplicated record and the duty to keep it in step in five handlers, in the transmission check, in reset and in exit. The next filter group would have to repeat all of it. The page already paints every button from the filter, so the button list carries no information of its own.

I therefore drop `_selectedButtonList` altogether and let the filter's lists be the only record. `setFilterUI` then only paints: for each button it calls `setButtonStatus` with the result of `Contains` on the matching filter list, exactly the value it passes now. Running it once or five times gives the same result, because it no longer accumulates anything.

The five toggle handlers share one shape: find the value for the button, remove it if present, add it if not, repaint. I put that step in a small private generic method, `toggleFilterValue`, which returns whether the value is in the list afterwards. It can lean on `Remove` returning a bool: true means the value was there and the button must go off; false means it has to be added and the button goes on. I type the parameter as `ICollection<T>`, since adding and removing is all it needs, and one method then serves the integer lists and the enum lists alike.

With the new handlers the first example comes out right. However often the page was painted, the first click on the button at index 2 calls the toggle with 3, `Remove` returns true, the list is empty and the button is painted off. In the second example the click finds no value 0 in `AttributeList`, adds it and paints the button on. In both cases the look of the button and the content of the filter agree after a single click.

The mapping from button to value must not move. Rarity and transmission use index + 1, attribute and class use the index itself, and act buttons use the `BookNo` of the book tab at that index. I keep each of these in its own handler, because, apart from the transmission check that follows a class click, they are the only real difference between the groups. The handler names stay too, since the buttons are probably wired to them by string and a rename would fail only at run time.

`checkClassTransmission` needs the same treatment. Today it removes a disallowed transmission from `TransList` only when the button is in the selected list, so a value whose button was missing there would survive behind a greyed-out button. Now it removes the value directly. When the value is absent, `Remove` simply does nothing, so no guard is needed. The class handler still calls this check after its toggle, so by then `ClassList` already reflects the click.

Reset becomes simpler: reset the filter's data, then repaint the page from it. Exit no longer has a button list to empty. Several comments describe the old arrangement, namely the file header, the notes on reset, on the rarity handler and on the transmission check, and the remarks inside `setFilterUI`. They would be false afterwards, so they change along with the code.

One edge I considered is a filter list that holds the same value twice. `Remove` takes out only the first occurrence, so the button would go off while a copy remained. The present handlers also remove just one occurrence, and the new toggle never adds a value that is already there, so the popup itself cannot create that situation. I leave it alone rather than add a loop for data that probably never occurs.

A test should paint the page twice for a filter with rarity 3, click that button once, and expect both the off sprite and an empty `RarityList`. A second should paint a filter with attribute 0, then one without it, click, and expect the value to be present and the button lit. A third should select a transmission, then a class that disallows it, and expect the value gone from `TransList`. An ordinary on-and-off click in each of the five groups guards the value mappings.

@@ -2,9 +2,9 @@
  * A sort and filter popup that edits the CreatureSortFilter that ClientDataManager returns for a
  * given Type. After init, a caller must call setSortFilterType, which fetches the filter, keeps a
  * clone and paints both pages. Each button's position in its list maps to a value: an enum value,
- * a rarity or a book number. Toggle handlers keep _selectedButtonList and the filter's lists in
- * step. Confirm runs the caller's callback, while cancel writes the clone back. Both then exit,
- * which drops the filter references and clears the selection state.
+ * a rarity or a book number. The filter's lists are the only record of which toggles are on; the
+ * handlers change them and repaint from them. Confirm runs the caller's callback, while cancel
+ * writes the clone back. Both then exit, which drops the filter references.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,6 @@
 
 	private List<UIButton> _actButtonsList;
 
-	/// <summary>
-	/// One list is shared by every filter group, and a button's presence in it is that button's
-	/// toggle state. The order buttons are tracked through the filter instead.
-	/// </summary>
-	private List<UIButton> _selectedButtonList;
-
 	public Action confirmCallback
 	{
 		set
@@ -118,7 +112,6 @@
 	protected override void onInit()
 	{
 		base.onInit();
-		_selectedButtonList = new List<UIButton>();
 		_activateDisableButton = true;
 		_Tab = new TabList();
 		_Tab.SwitchType = TabList.ENUM_TABLIST_SWITCH.NONE;
@@ -226,7 +219,6 @@
 		{
 			_filterType = null;
 		}
-		_selectedButtonList.Clear();
 		_activateDisableButton = true;
 		_orderCatButtonsList[4].isEnabled = true;
 	}
@@ -260,40 +252,23 @@
 		{
 			return;
 		}
-		// Button i stands for rarity i + 1, so button 0 is rarity 1. Entries are appended to
-		// _selectedButtonList without clearing it, which relies on onClickExit or
-		// onClickResetAllFilters having cleared it first.
+		// Button i stands for rarity i + 1, so button 0 is rarity 1. Every button is painted
+		// straight from the filter, so this can run any number of times in a row.
 		for (int i = 0; i < _rarityButtonsList.Count; i++)
 		{
-			if (_currentFilter.RarityList.Contains(i + 1))
-			{
-				_selectedButtonList.Add(_rarityButtonsList[i]);
-			}
 			setButtonStatus(_rarityButtonsList[i], _currentFilter.RarityList.Contains(i + 1));
 		}
 		for (int j = 0; j < _attributeButtonsList.Count; j++)
 		{
-			if (_currentFilter.AttributeList.Contains((Creature.ENUM_CREATURE_ATTRIBUTE)j))
-			{
-				_selectedButtonList.Add(_attributeButtonsList[j]);
-			}
 			setButtonStatus(_attributeButtonsList[j], _currentFilter.AttributeList.Contains((Creature.ENUM_CREATURE_ATTRIBUTE)j));
 		}
 		for (int k = 0; k < _classButtonsList.Count; k++)
 		{
-			if (_currentFilter.ClassList.Contains((ENUM_CREATURE_SIMPLE_TYPE)k))
-			{
-				_selectedButtonList.Add(_classButtonsList[k]);
-			}
 			setButtonStatus(_classButtonsList[k], _currentFilter.ClassList.Contains((ENUM_CREATURE_SIMPLE_TYPE)k));
 		}
 		// Transmission button l maps to enum value l + 1.
 		for (int l = 0; l < _transButtonsList.Count; l++)
 		{
-			if (_currentFilter.TransList.Contains((Creature.Transmission.ENUM_TRANSMISSION_TYPE)(l + 1)))
-			{
-				_selectedButtonList.Add(_transButtonsList[l]);
-			}
 			setButtonStatus(_transButtonsList[l], _currentFilter.TransList.Contains((Creature.Transmission.ENUM_TRANSMISSION_TYPE)(l + 1)));
 		}
 		List<Popup_Squad.BookTab> creatureBookTabData = SingleInstance<ClientDataManager>.Instance.getCreatureBookTabData();
@@ -306,14 +281,10 @@
 			{
 				int bookNo = creatureBookTabData[m].BookNo;
 				_actButtonsList[m].titlelabel.text = creatureBookTabData[m].BookName;
-				if (_currentFilter.ActList.Contains(bookNo))
-				{
-					_selectedButtonList.Add(_actButtonsList[m]);
-				}
 				setButtonStatus(_actButtonsList[m], _currentFilter.ActList.Contains(bookNo));
 			}
 		}
-		// This runs after selection so that any transmission now disallowed is deselected and
+		// This runs after painting so that any transmission now disallowed is greyed out and
 		// removed from the filter.
 		checkClassTransmission();
 	}
@@ -322,7 +293,7 @@
 	/// Reads the JSON in the "ClassTransmissionOption" client data, keyed by each selected class's
 	/// ToString() (its enum member name). Each entry is an array of 1-based transmission numbers,
 	/// converted to button indices. For example, an entry [1,3] allows buttons 0 and 2. Every other
-	/// transmission button is greyed out and dropped from the selection and the filter.
+	/// transmission button is greyed out and its value dropped from the filter.
 	/// </summary>
 	private void checkClassTransmission()
 	{
@@ -354,11 +325,8 @@
 			if (!list.Contains(l))
 			{
 				activateButton(_transButtonsList[l], false);
-				if (_selectedButtonList.Contains(_transButtonsList[l]))
-				{
-					_selectedButtonList.Remove(_transButtonsList[l]);
-					_currentFilter.TransList.Remove((Creature.Transmission.ENUM_TRANSMISSION_TYPE)(l + 1));
-				}
+				// This does nothing when the transmission was not selected.
+				_currentFilter.TransList.Remove((Creature.Transmission.ENUM_TRANSMISSION_TYPE)(l + 1));
 			}
 			else
 			{
@@ -387,13 +355,11 @@
 	}
 
 	/// <summary>
-	/// The selection list is cleared before setFilterUI re-adds entries so that none appear twice.
-	/// Only the filter page is repainted.
+	/// Resets the filter's data, then repaints only the filter page from it.
 	/// </summary>
 	private void onClickResetAllFilters()
 	{
 		_currentFilter.resetFilterData();
-		_selectedButtonList.Clear();
 		setFilterUI();
 	}
 
@@ -437,55 +403,24 @@
 	}
 
 	/// <summary>
-	/// Each click toggles: membership in _selectedButtonList decides whether rarity index + 1 is
-	/// removed or added.
+	/// Each click toggles rarity index + 1 in the filter and paints the button to match.
 	/// </summary>
 	private void onClickRarityButton(UIButton button)
 	{
 		int index = _rarityButtonsList.IndexOf(button);
-		if (_selectedButtonList.Contains(button))
-		{
-			_selectedButtonList.Remove(button);
-			_currentFilter.RarityList.Remove(index + 1);
-		}
-		else
-		{
-			_selectedButtonList.Add(button);
-			_currentFilter.RarityList.Add(index + 1);
-		}
-		setButtonStatus(button, _selectedButtonList.Contains(button));
+		setButtonStatus(button, toggleFilterValue(_currentFilter.RarityList, index + 1));
 	}
 
 	private void onClickAttributeButton(UIButton button)
 	{
 		int index = _attributeButtonsList.IndexOf(button);
-		if (_selectedButtonList.Contains(button))
-		{
-			_selectedButtonList.Remove(button);
-			_currentFilter.AttributeList.Remove((Creature.ENUM_CREATURE_ATTRIBUTE)index);
-		}
-		else
-		{
-			_selectedButtonList.Add(button);
-			_currentFilter.AttributeList.Add((Creature.ENUM_CREATURE_ATTRIBUTE)index);
-		}
-		setButtonStatus(button, _selectedButtonList.Contains(button));
+		setButtonStatus(button, toggleFilterValue(_currentFilter.AttributeList, (Creature.ENUM_CREATURE_ATTRIBUTE)index));
 	}
 
 	private void onClickClassButton(UIButton button)
 	{
 		int index = _classButtonsList.IndexOf(button);
-		if (_selectedButtonList.Contains(button))
-		{
-			_selectedButtonList.Remove(button);
-			_currentFilter.ClassList.Remove((ENUM_CREATURE_SIMPLE_TYPE)index);
-		}
-		else
-		{
-			_selectedButtonList.Add(button);
-			_currentFilter.ClassList.Add((ENUM_CREATURE_SIMPLE_TYPE)index);
-		}
-		setButtonStatus(button, _selectedButtonList.Contains(button));
+		setButtonStatus(button, toggleFilterValue(_currentFilter.ClassList, (ENUM_CREATURE_SIMPLE_TYPE)index));
 		// A class change recomputes the allowed transmissions and may drop selected ones.
 		checkClassTransmission();
 	}
@@ -493,17 +428,7 @@
 	private void onClickTransButton(UIButton button)
 	{
 		int index = _transButtonsList.IndexOf(button);
-		if (_selectedButtonList.Contains(button))
-		{
-			_selectedButtonList.Remove(button);
-			_currentFilter.TransList.Remove((Creature.Transmission.ENUM_TRANSMISSION_TYPE)(index + 1));
-		}
-		else
-		{
-			_selectedButtonList.Add(button);
-			_currentFilter.TransList.Add((Creature.Transmission.ENUM_TRANSMISSION_TYPE)(index + 1));
-		}
-		setButtonStatus(button, _selectedButtonList.Contains(button));
+		setButtonStatus(button, toggleFilterValue(_currentFilter.TransList, (Creature.Transmission.ENUM_TRANSMISSION_TYPE)(index + 1)));
 	}
 
 	private void onClickActButton(UIButton button)
@@ -512,17 +437,21 @@
 		// The book data is fetched again by index. This is valid because only the first Count act
 		// buttons are visible.
 		int bookNo = SingleInstance<ClientDataManager>.Instance.getCreatureBookTabData()[index].BookNo;
-		if (_selectedButtonList.Contains(button))
-		{
-			_selectedButtonList.Remove(button);
-			_currentFilter.ActList.Remove(bookNo);
-		}
-		else
-		{
-			_selectedButtonList.Add(button);
-			_currentFilter.ActList.Add(bookNo);
-		}
-		setButtonStatus(button, _selectedButtonList.Contains(button));
+		setButtonStatus(button, toggleFilterValue(_currentFilter.ActList, bookNo));
+	}
+
+	/// <summary>
+	/// Removes the value when the filter list holds it and adds it otherwise. Returns whether the
+	/// value was added, which is the state the clicked button has to show.
+	/// </summary>
+	private bool toggleFilterValue<T>(ICollection<T> values, T value)
+	{
+		if (values.Remove(value))
+		{
+			return false;
+		}
+		values.Add(value);
+		return true;
 	}
 
 	/// <summary>
